Looking up a check-in by its index or by its token gives an unpredictable answer when several stored check-ins share that value. The database is free to hand back any of them, so a caller can receive an outdated check-in and then save or remove the wrong record. Both lookups should settle on the same rule: when several check-ins match, return the one with the highest Id, every time. A lookup with a single match must still return that check-in, one with no match must still return null, and the method signatures must stay as they are.

GetByIndex and GetByToken each open a context, call FirstOrDefault on CheckIns with an equality condition, and return whatever comes back. No ordering is applied, and the comments beside the calls say so themselves: if several check-ins match, the result is an arbitrary one. Without an ORDER BY the database owes us no particular row, so the answer may depend on the query plan, on which index is used, or on how rows happen to lie in the table.

That matters because the returned object is not just read. The header notes that a later Save or Remove attaches returned objects to a new context, so an arbitrary pick here becomes an arbitrary target there. If the lookup yields an old check-in that shares its index with the current one, the caller goes on to change or delete the old row and leaves the current one untouched, with no error to show for it.

Take two rows with CheckInIndex 12, one with Id 3 and one with Id 9. Today GetByIndex(12) may return either, and both are correct as far as the query is concerned. With the new lines the matches are sorted by Id descending before the first is taken, so the call returns Id 9 each time. If only row 3 has that index, both versions return row 3, and if no row has it, both return null, because FirstOrDefault still ends the query.

I need a rule for choosing, and the key is the natural one. Id is what the lookup by primary key uses, it is unique, and so ordering by it leaves no ties. Descending rather than ascending is a judgement: when an index or token turns up twice, the later record is most likely the one in use and the earlier one a leftover. That reading assumes Ids are handed out in increasing order, which is probably so but should be checked against the mapping. Even if it turned out otherwise, the choice would still be repeatable, and the comment on the new helper states the assumption openly.

Throwing on duplicates, for instance with SingleOrDefault, is the obvious alternative. It would expose bad data, but it would also turn a lookup that returns something today into a failure for the daemon, whose RkAppBuilder constructs this repository. Nothing here says that duplicates are forbidden, and the existing comments treat them as possible. A unique constraint would mean touching the schema and whatever rows are already stored, which goes well beyond repairing the lookup.

The rule has to hold for both methods, so I put the whole query into one private method, FindLatest, and let each lookup hand over only its name and its condition. The condition has to be an Expression<Func<CheckInInfo, bool>> and not a plain delegate; with a delegate, Where would bind to the in-memory version and pull the table across before filtering. As an expression, the filter, the ordering and the limit to one row can all be translated into the query. This is why System and System.Linq.Expressions join the imports.

The factory receives a name for each context, and that should keep identifying the public operation. FindLatest therefore takes the name as a parameter, and the two callers still pass "GetByIndex" and "GetByToken". The context is still disposed before the object is returned. The header needs two small corrections: the context is now obtained on behalf of each public method and not always created in its own body, and the choice among several matches deserves a mention there.

A test should store two check-ins with the same index and different Ids, and expect the higher Id from GetByIndex; the same pair of cases belongs to GetByToken. It is worth inserting the higher Id first in one case, so that a result that merely follows insertion order does not pass by luck. Beside those, a single match and a lookup with no match, expecting null, pin down what must not move.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes check-in records. Each method creates its own short-lived context from the
+ * Reads and writes check-in records. Each public method gets its own short-lived context from the
  * shared factory, passing its method name, and disposes it before returning. Lookups go by primary
  * key, by check-in index or by token. A write either deletes a row or inserts or updates one, and
  * any write that changes something commits with SaveChanges inside the same call, so no change
  * spans two calls. Returned objects come from a context that is already disposed, and a later Save
- * or Remove attaches them to a new one.
+ * or Remove attaches them to a new one. When several check-ins share an index or a token, the
+ * lookup by that value returns the one with the highest Id.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Agents.Pos.Velmerix.Rk.Bll.Model;
 using Agents.Pos.Velmerix.Rk.Bll.Repositories;
 
@@ -41,22 +44,14 @@
 
         public CheckInInfo GetByIndex(long checkInIndex)
         {
-            using (var dataContext = dataContextFactory.Create("GetByIndex"))
-            {
-                // FirstOrDefault gives null when no check-in has this index, and an arbitrary one,
-                // with no ordering applied, if several do.
-                return dataContext.CheckIns.FirstOrDefault(cii => cii.CheckInIndex == checkInIndex);
-            }
+            // Null when no check-in has this index, and the one with the highest Id if several do.
+            return FindLatest("GetByIndex", cii => cii.CheckInIndex == checkInIndex);
         }
 
         public CheckInInfo GetByToken(string token)
         {
-            using (var dataContext = dataContextFactory.Create("GetByToken"))
-            {
-                // Same lookup by token: null when nothing matches, and an unordered first match if
-                // several do.
-                return dataContext.CheckIns.FirstOrDefault(cii => cii.Token == token);
-            }
+            // Same lookup by token, with the same choice if several check-ins match.
+            return FindLatest("GetByToken", cii => cii.Token == token);
         }
 
         public void Remove(long id)
@@ -109,5 +104,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Several rows can match one index or token. Ids are unique, so ordering by Id makes the
+        // choice repeatable. The highest Id belongs to the check-in stored last, as long as Ids are
+        // handed out in increasing order. The condition is an expression so that the filter runs in
+        // the database.
+        private CheckInInfo FindLatest(string operationName, Expression<Func<CheckInInfo, bool>> condition)
+        {
+            using (var dataContext = dataContextFactory.Create(operationName))
+            {
+                return dataContext.CheckIns
+                    .Where(condition)
+                    .OrderByDescending(cii => cii.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        #endregion
     }
 }
